The "Durchschnitt" column always divides a row's sum by every period of the evaluation, so categories booked only in some months, or years still running, show a mean that is too low. Callers should be able to ask for the mean over periods with an amount; the default stays as is.

AverageHorizontal takes the number of period columns, the table's columns less the sum columns and the label, and divides each row's sum by that one number. A period without bookings counts as much as any other. That is right for "what does this cost me per month over the year", but not for "what does it cost when it occurs", nor for an evaluation that reaches into months that have not happened yet. With twelve periods, of which three hold -300 and the rest nothing, the column gives -900 / 12 = -75. With the new choice switched on the same row gives -900 / 3 = -300, and without it the result is still -75.

The divisor has to be found per row, because different categories are filled in different periods. I put the count next to Summe in the row class, with the same start column and the same end bound, so numerator and divisor always cover the same cells and neither picks up a sum column at the right. Dropping empty periods for the whole table would be simpler, but it would not help a category that is booked quarterly beside one that is booked monthly. The choice is an optional parameter defaulting to false, so the existing call in the calculation code, which passes nothing, compiles and gets the same values.

IsBetrag alone is not a good test for a filled period, since an amount cell may well hold 0. I therefore count only amounts that are not zero after rounding to two places, which also ignores tiny remainders from adding doubles. The consequence is that a period whose bookings cancel out exactly counts as empty; I accept that and say "other than zero" in the comment. A row with no such amount has a count of 0 and must yield 0 rather than a division by zero, so the existing guard moves to the chosen divisor. Sum rows use their own count, so their mean need not equal the sum of the means above them.

A test should pin down the -75 and -300 pair, a row of zeros giving 0, a row with a 0,00 amount cell that is not counted, and a table that already has the "Summe" column, whose value must enter neither the sum nor the count.

@@ -66,6 +66,15 @@
                 if (Cells[i].IsBetrag) d += Cells[i].Betrag;
             return Math.Round(d, 2);
         }
+
+        /// <summary>Number of amount cells other than zero from column 1 up to (not including) iEnd.</summary>
+        internal int AnzahlBetraege(int iEnd)
+        {
+            int n = 0;
+            for (int i = 1; i < iEnd && i < Cells.Count; i++)
+                if (Cells[i].IsBetrag && Math.Round(Cells[i].Betrag, 2) != 0) n++;
+            return n;
+        }
     }
 
     /// <summary>
@@ -142,11 +151,18 @@
             AddSpalte(Global.COL_SUMME, row => row.Summe(iEnd), null);
         }
 
-        /// <summary>Adds the column "Durchschnitt": per row the mean over the period columns.</summary>
-        public void AverageHorizontal()
+        /// <summary>
+        /// Adds the column "Durchschnitt": per row the mean over the period columns. bNurBelegte divides by the
+        /// number of periods in which the row has an amount other than zero, instead of by all periods.
+        /// </summary>
+        public void AverageHorizontal(bool bNurBelegte = false)
         {
             int iPerioden = Columns - mSumHoriz - 1;
-            AddSpalte(Global.COL_MEAN, row => iPerioden > 0 ? row.Summe(iPerioden + 1) / iPerioden : 0, null);
+            AddSpalte(Global.COL_MEAN, row =>
+            {
+                int iAnzahl = bNurBelegte ? row.AnzahlBetraege(iPerioden + 1) : iPerioden;
+                return iAnzahl > 0 ? row.Summe(iPerioden + 1) / iAnzahl : 0;
+            }, null);
         }
 
         /// <summary>
